The handheld flamethrower's heat light burns at one fixed brightness and reach the whole time the jet is firing. Next to moving, flickering particles, the light looks like a lamp rather than fire. While the jet is live, the glow should waver naturally around today's brightness and range. Two flamethrowers burning side by side should not pulse in lockstep.

Today Start creates a Light on the jet object with intensity 1.35 and range 3.3 and keeps it only in a local variable. Nothing touches it again. LateUpdate turns the light on and off only as a side effect of `jet.SetActive(live)`. While the jet burns, the light stays perfectly steady. The particle layers underneath have randomised size, rotation, speed and colour fades, so the static light is the one part of the effect that does not read as fire.

To animate the light, LateUpdate needs a handle to it, so the local becomes a `glow` field. I could call `jet.GetComponent<Light>()` every frame instead, but the file already keeps its audio sources in fields. A field matches that and avoids a per-frame lookup. For the motion I use `Mathf.PerlinNoise` rather than `Random.Range` each frame. Per-frame random values jump and strobe with the frame rate. Noise sampled along `Time.time` gives a smooth swell. I mix two octaves, a slow one weighted .7 and a faster one at 2.3 times the rate weighted .3, so the light has a swell with a shimmer on top. Each jet also gets a random `flickerSeed`, drawn once in Start, so neighbouring wearers sample different rows of the noise. `Random` is ambiguous here because the file imports both `System` and `UnityEngine`, so it has to be written `UnityEngine.Random.Range`.

The limits are chosen so the average matches today. Intensity moves between `GlowLow` 1.05 and `GlowHigh` 1.65, which centres on the existing 1.35. Range moves between 3 and 3.6, which centres on 3.3. For example, a noise value of .5 gives exactly the current 1.35 intensity and 3.3 range. A value of 0 gives 1.05 and 3.0, and a value of 1 gives 1.65 and 3.6. Under the present lines every frame gives 1.35 and 3.3. Perlin noise can stray a little outside 0 to 1, but `Mathf.Lerp` clamps its factor, so the light never leaves those bounds. Start still assigns 1.35 and 3.3, but the first live frame replaces them with flickered values before the jet is activated.

The update sits inside the existing `if (live)` block, next to the rotation. While the jet is off, the light is inactive anyway, so there is no reason to spend noise samples on it. On the first live frame the properties are written just before `SetActive(true)`, which Unity allows on an inactive object. Headless servers and preview bodies are unaffected: they return from Start before the jet and light exist, and LateUpdate already bails out on a null `jet`. Nothing about the ZDO keys, the sounds or the shared `AddParticles` and `FindMaterial` helpers changes. The mounted flame, which probably builds its own light elsewhere, keeps whatever it does now.

A test should pin down three things. Intensity and range stay within 1.05 to 1.65 and 3 to 3.6 over many sampled times. Two instances with different seeds produce different values at the same time. The light is left alone while the active flag is false.

@@ -14,6 +14,14 @@
     private AudioSource roar, cue;
     private AudioClip ignition, shutdown;
     private bool sounding;
+    private Light glow;
+    // Each jet samples its own row of noise so nearby flamethrowers do not flicker in step.
+    private float flickerSeed;
+
+    // While the jet burns, the heat light wavers between these intensities, centred on 1.35.
+    private const float GlowLow = 1.05f, GlowHigh = 1.65f;
+    // Noise samples per second of the slower flicker octave.
+    private const float FlickerRate = 9f;
 
     private void Start()
     {
@@ -72,12 +80,14 @@
         ignition = HandheldFlamethrower.SprayClip("ignite");
         shutdown = HandheldFlamethrower.SprayClip("release");
 
-        Light glow = jet.AddComponent<Light>();
+        glow = jet.AddComponent<Light>();
         glow.color = new Color(1f, .53f, .17f);
         glow.range = 3.3f;
         glow.intensity = 1.35f;
         // A worn flame light has no need to cast shadows.
         glow.shadows = LightShadows.None;
+        // UnityEngine is named because System also defines Random.
+        flickerSeed = UnityEngine.Random.Range(0f, 1000f);
     }
 
     private void LateUpdate()
@@ -96,6 +106,12 @@
             // keeps the last rotation.
             if (direction.sqrMagnitude > .01f)
                 jet.transform.rotation = Quaternion.LookRotation(direction);
+            // Two noise octaves give a slow swell with a quicker shimmer on top; the light's reach
+            // breathes with its intensity around the starting 3.3.
+            float flicker = Mathf.PerlinNoise(flickerSeed, Time.time * FlickerRate) * .7f
+                + Mathf.PerlinNoise(flickerSeed + 37f, Time.time * FlickerRate * 2.3f) * .3f;
+            glow.intensity = Mathf.Lerp(GlowLow, GlowHigh, flicker);
+            glow.range = Mathf.Lerp(3f, 3.6f, flicker);
         }
         if (jet.activeSelf != live) jet.SetActive(live);
         // Cues fire only on transitions, not every frame the state holds.
